The example host always hands the system control colours to the ODBC methods as the background and foreground: `Back` for DirectODBC, TryODBC and ConvertXLToCSV, and `Fore` for the first two. Nobody can see how the dialogs look with other colours without rebuilding the host. I want optional `-back` and `-fore` settings placed before the command. Each should take a known colour name or a hex value (#RRGGBB or #AARRGGBB). The system colours stay the default. A colour the host cannot read should give a clear message and exit code 2, and the usage text should describe the new settings.

Today the two colour values are static readonly fields fixed when the class loads: `Back` is `SystemColors.Control.ToArgb()` and `Fore` is `SystemColors.ControlText.ToArgb()`. DirectODBC and TryODBC receive both. ConvertXLToCSV receives `Back`. The command line has no way to change them, so the only way to test the library's dialogs against another colour scheme is to edit and recompile the host. For a host whose whole job is to exercise the public methods with caller-chosen arguments, that is a real gap. The colours are arguments like any other.

The way the arguments are indexed constrains the fix. Every case in the switch addresses its parameters by fixed position, from `a[1]` onward, and the RealTime helper reads up to `a[10]`. The `when` guards check exact lengths such as `a.Length == 6`. Suppose the colour settings went after the command, or each command got two extra positional slots. Every index and every length guard would then shift, and the existing invocations would change meaning. A cleaner approach is to take the settings as leading options, consume them, and give the rest of Main a trimmed array. The switch and RealTime then see exactly the array they see today, so no index moves.

The leading options are consumed in a loop. It runs while `first + 1 < a.Length` and `a[first]` is `-back` or `-fore`. Each time round it parses `a[first + 1]`, stores the value in `Back` or `Fore`, and advances `first` by two. If the same option appears twice, the later value wins. Afterwards, if anything was consumed, the remainder is copied into a fresh array with `Array.Copy` and assigned to `a`. `cmd` and all the positional reads then work unchanged. The fields lose `readonly` so Main can assign them, and they keep their system-colour initialisers as defaults.

Several edge cases follow from the loop condition. A lone `-back` with no value fails `first + 1 < a.Length`, so it is not consumed. It then becomes `cmd`, which matches no case, so the usage text is printed and Main returns 2. Options placed after the command are not looked at and stay as ordinary positional arguments, exactly as now. With no options at all, `first` stays 0, no copy is made, and behaviour is identical to today.

For parsing I accept two forms. The first is a known colour name, through `Color.FromName` followed by an `IsKnownColor` check. That check matters because `FromName` does not fail on an unknown name; it returns a colour that is not a known colour. Names from the known-colour list, such as `Window` or `White`, are accepted. The second form starts with `#` and is followed by exactly six or eight hex digits, parsed with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture. Six digits get alpha `0xFF` ORed in, so #RRGGBB means an opaque colour. The `uint` is cast to `int` inside `unchecked` to get the same signed ARGB layout that `ToArgb` produces. The parse needs `System.Globalization`, which is a new import.

A bad colour has to fail cleanly, and it must not fall through to a call with garbage. When parsing fails, Main writes "unknown colour: " and the offending text to standard error and returns 2. That is the code the usage path already returns, so scripts that check for a usage error keep working. The check happens before `CdNetODBCInterface` is constructed, so a typo never reaches the library.

Two examples show the difference. With `Host.exe -back #FFFFFF TryODBC p t f r`, the present code takes `-back` as the command, prints usage and returns 2. With the new code, `Back` becomes 0xFFFFFFFF, which is -1 as an int, and TryODBC runs with p, t, f, r and `Fore` still the system text colour. With `Host.exe -fore Navy DirectODBC ...`, `Fore` becomes 0xFF000080, which is -16777088 as an int, while `Back` keeps its default. `Host.exe -back Nonsense TryODBC p t f r` prints "unknown colour: Nonsense" and returns 2.

Some text has to change to stay true. The usage line gains `[-back colour] [-fore colour]` before `<command>`, plus a line explaining what a colour may be. The file's header comment says each command is called "with the arguments given on the command line", so it gets a sentence saying the colours default to the system control colours and can be set with the two options. A short comment above the fields says the same. Nothing else in the output changes: the `Print` format, the RealTime polling and the return codes for valid invocations all stay as they are.

A test should pin down the following. An invocation without options behaves exactly as before. Both options are consumed in either order, and a repeated option keeps its last value. `#RRGGBB` yields an opaque ARGB value, while `#AARRGGBB` keeps its own alpha. Hex strings of the wrong length and unknown names both exit with 2 and the error message. A trailing option with no value still produces the usage text.

@@ -2,19 +2,24 @@
  * Example host for dNetODBC: the host's part and no more. Each command calls one public method of
  * CdNetODBCInterface with the arguments given on the command line and prints the return value and
  * every ref string that comes back. Run it under mono with an X display (see README.md).
+ * The back and fore colours handed to the methods default to the system control colours and
+ * can be set with -back and -fore before the command.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using dNetODBC;
 
 static class Program
 {
-    static readonly int Back = SystemColors.Control.ToArgb();
-    static readonly int Fore = SystemColors.ControlText.ToArgb();
+    // Colours handed to the methods that take them; -back and -fore before the command override them.
+    static int Back = SystemColors.Control.ToArgb();
+    static int Fore = SystemColors.ControlText.ToArgb();
 
     const string Usage =
-@"usage: Host.exe <command> <arguments>
+@"usage: Host.exe [-back colour] [-fore colour] <command> <arguments>
+  colour is a known colour name such as Window or White, or #RRGGBB or #AARRGGBB
   DirectODBC FilePath TemplatePath szFilter RunFolder Panini
   TryODBC path templatePath szFilter RunFolder
   SetupMappings path templatePath szFilter RunFolder Panini
@@ -25,6 +30,24 @@
     [STAThread]
     static int Main(string[] a)
     {
+        int first = 0;
+        while (first + 1 < a.Length && (a[first] == "-back" || a[first] == "-fore"))
+        {
+            int argb;
+            if (!TryParseColor(a[first + 1], out argb))
+            {
+                Console.Error.WriteLine("unknown colour: " + a[first + 1]);
+                return 2;
+            }
+            if (a[first] == "-back") Back = argb; else Fore = argb;
+            first += 2;
+        }
+        if (first > 0)
+        {
+            var rest = new string[a.Length - first];
+            Array.Copy(a, first, rest, 0, rest.Length);
+            a = rest;
+        }
         var odbc = new CdNetODBCInterface();
         string cmd = a.Length > 0 ? a[0] : "";
         string newfile = "", sql = "", xml = "";
@@ -73,6 +96,27 @@
         }
     }
 
+    // Accepts a known colour name, or #RRGGBB (made opaque) or #AARRGGBB, and yields its ARGB value.
+    static bool TryParseColor(string s, out int argb)
+    {
+        argb = 0;
+        if (s.StartsWith("#"))
+        {
+            string hex = s.Substring(1);
+            uint v;
+            if ((hex.Length != 6 && hex.Length != 8) ||
+                !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out v))
+                return false;
+            if (hex.Length == 6) v |= 0xFF000000;
+            argb = unchecked((int)v);
+            return true;
+        }
+        Color c = Color.FromName(s);
+        if (!c.IsKnownColor) return false;
+        argb = c.ToArgb();
+        return true;
+    }
+
     // Prints "<method> returned <n>" and then one "  name = [value]" line per ref string.
     static void Print(string method, int ret, params string[] refs)
     {
